The team smoke effect always comes out in one fixed red, so a game mode that wants another team colour needs a near-copy of the whole emitter setup. Let callers choose the hue of this effect when they build it, keeping its present translucency whatever colour they pass. Callers that give no colour must keep getting exactly today's red smoke.

PopulateEmitters builds one emitter called WindEmitter and gives it a literal colour of 228, 22, 22 with an alpha of 55. Its only inputs are the collection and the engine, so nothing a caller passes can influence the hue. The comment beside the colour mentions a blue variant with the same opacity, which suggests that a new team colour is currently had by repeating the configuration. For an effect whose purpose is to mark a team, the colour is the one setting most worth leaving to the caller.

I keep PopulateEmitters with its exact signature and have it hand the default red to a new method that carries the configuration and takes a tint. A companion method returns a complete system for a given tint, so a caller does not have to assemble one by hand. I give both new methods their own names instead of overloading the existing ones or adding an optional parameter. The engine probably finds these entity builders by name and shape, and a second method under the same name could make such a lookup ambiguous; an optional parameter would alter the shape it expects. Recolouring the emitter after it has been added is another route, but it would depend on how the collection is searched, and each caller would have to remember the right alpha.

Alpha needs a deliberate decision. The ordinary way to write a colour leaves it fully opaque, so using the tint unchanged would turn the faint smoke into solid puffs. I therefore take only the red, green and blue parts and keep 55 as the alpha. The cost is that a caller cannot adjust opacity through the tint, and the method's summary says so. This also means the default red can be stored as three components, since its own alpha is never read.

With values: today any call to PopulateEmitters yields an emitter colour of (228, 22, 22, 55), and there is no way to ask for green. Afterwards the same call passes the default red through and still yields (228, 22, 22, 55). A tint of (20, 200, 60, 255) yields (20, 200, 60, 55), and the same tint with an alpha of 0 gives that identical result. The smoke mask, the diffuse value of 0.5 and the emissive value of 1 are the same for every tint, so a very dark tint will probably read as weak smoke; I leave that choice to the caller.

The file's opening comment calls the particles red without qualification, so it has to say that red is now the default. A test should pin the default colour with all four components, then check that a tinted system holds one emitter with the requested red, green and blue and an alpha of 55. It should use both an opaque and a transparent tint, because the alpha rule is the part most easily broken later.

@@ -1,5 +1,6 @@
 /*
- * Builds a particle system with one emitter of translucent red smoke-masked particles, plus a
+ * Builds a particle system with one emitter of translucent smoke-masked particles, red unless the
+ * caller picks a tint through GetTintedEntity or PopulateTintedEmitters, plus a
  * separate table of grid and viewport settings. GetEntity makes an empty ParticleSystem and passes
  * its Emitters list to PopulateEmitters, which configures one emitter and appends it. GetMetadata
  * is independent of both and returns the same keys as the other gameplay systems here.
@@ -32,7 +33,30 @@
             };
         }
 
+// The red used when the caller gives no tint.
+private static readonly Microsoft.Xna.Framework.Color DefaultTint = new Microsoft.Xna.Framework.Color(228,22,22);
+
 public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+{
+        PopulateTintedEmitters(collection, engine, DefaultTint);
+}
+
+/// <summary>
+/// Returns a new system whose smoke has the given team color. Only the red, green and blue parts
+/// of the tint are used; its alpha is ignored so that the smoke stays translucent.
+/// </summary>
+public static ParticleSystem GetTintedEntity(Engine engine, Microsoft.Xna.Framework.Color tint)
+{
+ParticleSystem ParticleSystem = new ParticleSystem();
+PopulateTintedEmitters(ParticleSystem.Emitters, engine, tint);
+return ParticleSystem;
+}
+
+/// <summary>
+/// Configures the emitter with the given tint and appends it to the collection. The alpha of the
+/// tint is ignored, as in GetTintedEntity.
+/// </summary>
+public static void PopulateTintedEmitters(NamedList<ParticleEmitter> collection, Engine engine, Microsoft.Xna.Framework.Color tint)
 {
         ParticleEmitter Emitter = new ParticleEmitter();
         Emitter.Name = "WindEmitter";
@@ -51,8 +75,9 @@
         // The texture is looked up by dotted key at build time, so the engine must already know
         // this key.
         Emitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
-        // The alpha of 55 gives about 55 / 255 ≈ 22% opacity, the same as the blue variant.
-        Emitter.Color = new Microsoft.Xna.Framework.Color(228,22,22,55);
+        // The alpha of 55 gives about 55 / 255 ≈ 22% opacity, the same as the blue variant. It is
+        // fixed here, whatever alpha the tint has.
+        Emitter.Color = new Microsoft.Xna.Framework.Color(tint.R,tint.G,tint.B,55);
         Emitter.Diffuse = 0.5f;
         Emitter.Emissive = 1;
         Emitter.FadeIn = 0.5f;
